When a geolocation response leaves out the latitude or longitude, the lookup result reports zero for it. That is the same as a genuine position on the equator or prime meridian. Code that uses the position cannot tell "unknown" from "0, 0", and the debug log shows the same zeros either way, so a distance could be worked out from a place the user is not in.

Let callers ask a lookup result whether both coordinates were really supplied, and show that answer in the debug field listing. Existing reads of the coordinates, including zero for a missing one, must stay as they are.

The latitude and longitude are plain auto-properties of type double, marked as data members. When the response has no value for one of them, the serializer never calls the setter and the property reads zero. The header comment says as much: numeric members left out of the data keep their default of zero. For these two members zero is a legitimate value, so by the time anyone reads the object, the fact that nothing arrived is gone.

This matters because the coordinates are used for more than display. The header comment says ExtractGeoCoordinates copies them into the form the Server constructor takes for its distance calculation, and the client manager passes that result straight into a GeoLocationInfo along with the city. A response with a city but no position therefore probably ends up as a location at (0, 0), with nothing to warn the code further along.

The information has to be captured when the value is set, since it cannot be recovered later. I back each of the two properties with a nullable double. The setter stores whatever it is given and the getter returns GetValueOrDefault(), so the public type stays double and a missing value still reads as zero. A read-only HasGeoCoordinates then returns true only when both fields hold a value. Because the serializer fills these members through their setters, presence is recorded with no extra step after deserialization.

Two other routes look simpler and are worse. Making the public properties double? would say the same thing directly, but it changes the type that existing readers compile against. Testing for latitude and longitude both being zero needs no new state, but it rejects a true (0, 0), and it accepts a response that carries only one of the two, whenever that one is non-zero. Only remembering whether the setter ran handles both cases correctly.

Take a response with latitude 48.85 and longitude 2.35. Today the properties read 48.85 and 2.35, and they read the same afterwards, with HasGeoCoordinates true. Now take one that has a city but no coordinates. Today both read 0, and they still do, but HasGeoCoordinates is false. A response that explicitly sends 0 and 0 gives the same two readings as that one, yet HasGeoCoordinates is true, which is exactly the distinction that is missing at present. With latitude 48.85 alone, the pair reads 48.85 and 0 and the answer is false, since half a position is no use for a distance.

The nullable fields depend on starting out null even though deserialization skips constructors and initializers. They have no initializer, and a nullable double defaults to having no value, so that holds both for deserialized objects and for ones built with new. They also carry no DataMember attribute, and neither does HasGeoCoordinates, so the data contract keeps the same members. One limit is worth knowing: if such an object is ever serialized and read back, the zero from the getter is written out and then counts as supplied. I also leave range checking out, because the property answers whether the data had a position, not whether the position is sensible.

PrintFields gains one line after the longitude, so anyone reading the debug log can tell a default zero from a real one; the lines beside it keep their text. The comment on the deserialization callback says the double members need no handling because they cannot be null. That would mislead once nullable fields sit behind two of them, so it now explains that those fields stay null on purpose. The header and the summary of ExtractGeoCoordinates get a matching remark, since that method is where a caller would most easily take a missing position for a real one.

A test should deserialize four inputs: both coordinates present, neither present, only one present, and both explicitly zero. It should check HasGeoCoordinates as well as the two values each time, because the unchanged zero for a missing coordinate is what existing callers rely on. Setting both properties by hand on a new object should also turn the answer to true. Whether the client manager should skip the location when the answer is false is a separate decision, and I leave its behaviour alone here.

@@ -2,7 +2,8 @@
  * Holds one geolocation lookup result for an IP address as a data contract, so a DataContract
  * serializer can fill the marked properties from a response. After deserialization, a callback
  * turns every missing string into an empty string, so callers can concatenate or compare them
- * without null checks. Numeric members left out of the data keep their default of zero.
+ * without null checks. Numeric members left out of the data read as zero; HasGeoCoordinates
+ * tells whether the latitude and longitude were really supplied.
  * PrintFields writes every property to the debug log, and ExtractGeoCoordinates copies the
  * latitude and longitude into the GeoCoordinates form that the Server constructor takes for its
  * distance calculation.
@@ -47,11 +48,34 @@
 
         [DataMember]
         [Obfuscation(Exclude = true)]
-        public double latitude { get; set; }
+        public double latitude
+        {
+            get { return _latitude.GetValueOrDefault(); }
+            set { _latitude = value; }
+        }
 
         [DataMember]
         [Obfuscation(Exclude = true)]
-        public double longitude { get; set; }
+        public double longitude
+        {
+            get { return _longitude.GetValueOrDefault(); }
+            set { _longitude = value; }
+        }
+
+        // Null until the matching property is set, which keeps a coordinate that never arrived
+        // apart from one that is really zero.
+        private double? _latitude;
+        private double? _longitude;
+
+        /// <summary>
+        /// True when both latitude and longitude have been set, by the serializer or by other code.
+        /// Says nothing about whether the values are in range. Carries no DataMember attribute, so
+        /// it is not part of the data contract.
+        /// </summary>
+        public bool HasGeoCoordinates
+        {
+            get { return _latitude.HasValue && _longitude.HasValue; }
+        }
 
         [DataMember]
         [Obfuscation(Exclude = true)]
@@ -82,7 +106,9 @@
         /// <summary>
         /// Runs after the serializer has filled the object. DataContract deserialization skips
         /// constructors and initializers, so string members absent from the data would otherwise
-        /// stay null. The double and int members need no handling because they cannot be null.
+        /// stay null. The double and int members need no handling because they read as zero when
+        /// absent; the fields behind latitude and longitude stay null on purpose, so that
+        /// HasGeoCoordinates can report the gap.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext sc)
@@ -117,6 +143,7 @@
             Logger.WriteLine(Logger.Debug, "postal_code = " + ipInfo.postal_code);
             Logger.WriteLine(Logger.Debug, "latitude = " + ipInfo.latitude);
             Logger.WriteLine(Logger.Debug, "longitude = " + ipInfo.longitude);
+            Logger.WriteLine(Logger.Debug, "HasGeoCoordinates = " + ipInfo.HasGeoCoordinates);
             Logger.WriteLine(Logger.Debug, "dma_code = " + ipInfo.dma_code);
             Logger.WriteLine(Logger.Debug, "area_code = " + ipInfo.area_code);
             Logger.WriteLine(Logger.Debug, "IP = " + ipInfo.IP);
@@ -128,7 +155,9 @@
         }
 
         /// <summary>
-        /// Convert latitude and longitude into type double
+        /// Convert latitude and longitude into type double.
+        /// A coordinate that was never supplied comes across as zero, so callers that must not
+        /// take a missing position for a real one should check HasGeoCoordinates first.
         /// </summary>
         /// <param name="ipInfo"></param>
         public static GeoCoordinates ExtractGeoCoordinates(IpInfo ipInfo)
